The request router only knows five request names, each tied to a fixed URL in the code. When a name is not among them, Do still sends the request, but to whatever address the previous call left on the AfApi component. That can quietly hit the wrong endpoint. Adding a shop endpoint today means changing this class.

It should be possible to add or override named endpoints from the inspector or from code, either as a path on the shop host and port or as a full address. Known names and all existing calls must behave exactly as they do now.

Do takes a wrapped argument array. Its first element is a request name. A switch maps that name to an endpoint and writes it into both afApi.host and afApi.hostPost before sending. Four of the five names build their address from MainSettings.hostShop and portShop, prefixed with "http://" and followed by a store path. The fifth, send_randomorg, uses a fixed full address. Any other name falls through the switch. The send still happens, and it goes to whatever host and hostPost the last successful match left behind. The doc comment on Do admits this.

That fall-through is the weak spot. A caller who sends a name the class does not know gets no error and no result that says so. The request simply goes to the previous endpoint, or to whatever AfApi starts with if nothing matched yet. The only fix today is to add another case to the switch, so the class has to change every time the shop grows a route.

I want a small registry of named endpoints that Do consults before the built-in switch. An entry has a name, a url, and a flag saying whether the url is a path on the shop host. The flag matters because most real endpoints live on the shop server, whose host and port come from MainSettings and may differ between builds. Storing only the path and combining it with url_str at call time keeps those entries correct when the settings change. A full address covers the random.org-style case.

Entries can come from two places. A serializable nested Endpoint class with a public array lets a scene set them up in the inspector. A RegisterEndpoint method, with an UnregisterEndpoint partner, lets code add them at run time. The component is added by AddComponent from a scene setup script, so a caller may register endpoints right after adding it, before Start has run. For that reason the backing dictionary is initialised at its declaration, not in Start. Start then folds in the inspector array and skips names already present, so a registration made from code wins over the inspector list. Null entries and entries with an empty name or url are skipped there. RegisterEndpoint rejects such input with an ArgumentException, because a silent no-op would bring back the very problem this sets out to fix. A second registration under the same name replaces the first.

I considered other shapes. One is to throw or raise an error result when a name is unknown. That changes what existing callers get today for names they may rely on falling through, and the task asks to leave that alone. Another is to turn the built-in cases into registry entries filled at startup. It is neater, but it changes where those addresses come from and risks subtle differences. Checking the registry first and otherwise running the untouched switch keeps the current routes byte-for-byte. The same order also lets a registered entry override a built-in name, for example to point send_receipt at another path during testing. I will document that precedence on Do.

The lookup needs care with a null name. Today a null first argument just falls through the switch, because a switch on a null string matches no case. Dictionary.TryGetValue with a null key would throw ArgumentNullException and change that behaviour. So I read the name into a local and only consult the registry when it is not null. Otherwise the switch runs exactly as before.

The switch body stays the same apart from moving one level deeper inside the else branch. The Send calls after it are unchanged. They still cast args[0] and pick between the three-element and two-element forms by args.Length. Nothing in Start's response handling changes, so OnResult still reports response_jsonrpc, response_jsonrpc_rpcerror and response_jsonrpc_error exactly as now.

Take an example where the shop host is h and the port is p. A caller registers "send_promo" with url "/store/promo/" and onShopHost true, then calls Do with the inner array ["send_promo", "POST"]. Under the present lines no case matches. afApi.host and hostPost keep their previous values, say "http://h:p/store/buy/" from an earlier buy, and the promo request goes to the buy endpoint. Under the new lines both become "http://h:p/store/promo/" before Send is called. A second example: ["send_receipt", dict, "POST"] with nothing registered under that name. Both versions set host and hostPost to "http://h:p/store/receipt/" and send with "POST".

The comments must stay true. The file header says Do picks the endpoint from the request name. I will extend it to say registered endpoints come first and the built-in names second. The Do summary says an unlisted name keeps the previous host and hostPost. That is now only true for a name that is neither registered nor in the switch, so I will reword it.

A test should pin down several things. A built-in name with an empty registry produces the same host and hostPost as now. A registered shop-relative path is joined to "http://" plus hostShop, a colon and portShop. A registered full address is used as is. A registration shadows a built-in case of the same name. After UnregisterEndpoint, the built-in behaviour returns. In Start, an inspector entry does not replace a name registered from code earlier. A null request name still reaches Send without an exception from the lookup.

The public surface only grows. The nested Endpoint class, the endpoints array and the two methods are new. Nothing existing is renamed. The AddComponent call that creates the component keeps compiling and behaving the same, and the component behaves exactly as before when no endpoints are configured.

@@ -1,8 +1,9 @@
 /*
  * Turns AfApi responses into logic results. Start subscribes to OnAfApiResponse and sends each
  * outcome to one of three private events, which raise OnResult as response_jsonrpc,
- * response_jsonrpc_rpcerror or response_jsonrpc_error. Do picks the endpoint from the request name
- * and sends the request with the HTTP method given as its last argument.
+ * response_jsonrpc_rpcerror or response_jsonrpc_error. Do picks the endpoint from the request name,
+ * first among endpoints registered in the inspector or with RegisterEndpoint and then among the
+ * built-in names, and sends the request with the HTTP method given as its last argument.
  */
 using UnityEngine;
 using ru.evrevex.utils;
@@ -21,6 +22,18 @@
 	private event DAfApiJsonRpcResponse OnJsonRpcError;
 	private event DAfApiJsonRpcResponse OnJsonRpcResponse;
 	
+	[Serializable]
+	public class Endpoint {
+		public string name;
+		public string url;
+		// When set, url is a path appended to the shop host and port from MainSettings.
+		public bool onShopHost = true;
+	}
+	
+	// Extra endpoints set up in the inspector, registered in Start.
+	public Endpoint[] endpoints;
+	private System.Collections.Generic.Dictionary<string, Endpoint> customEndpoints = new System.Collections.Generic.Dictionary<string, Endpoint>();
+	
 	
 	
 	public override event DLogicEvent OnResult;
@@ -28,6 +41,14 @@
 	void Start () {
 		
 		afApi = GetComponent<AfApi>();
+		if (endpoints != null) {
+			foreach (Endpoint endpoint in endpoints) {
+				if (endpoint == null || string.IsNullOrEmpty(endpoint.name) || string.IsNullOrEmpty(endpoint.url)) continue;
+				// Registrations made from code before Start keep priority over the inspector list.
+				if (customEndpoints.ContainsKey(endpoint.name)) continue;
+				RegisterEndpoint(endpoint.name, endpoint.url, endpoint.onShopHost);
+			}
+		}
 		OnHttpError+= (int statusCode, Exception error) => {
 			if (OnResult != null) OnResult(this, new LogicEventArgs("response_jsonrpc_error", statusCode, error));
 		};
@@ -81,19 +102,48 @@
 	}
 	
 	/// <summary>
+	/// Registers an extra endpoint for Do. With onShopHost the url is a path appended to the shop
+	/// host and port, otherwise it is used as the full address. A later registration under the
+	/// same name replaces the earlier one.
+	/// </summary>
+	public void RegisterEndpoint (string name, string url, bool onShopHost) {
+		if (string.IsNullOrEmpty(name)) throw new ArgumentException("Endpoint name is empty", "name");
+		if (string.IsNullOrEmpty(url)) throw new ArgumentException("Endpoint url is empty", "url");
+		Endpoint endpoint = new Endpoint();
+		endpoint.name = name;
+		endpoint.url = url;
+		endpoint.onShopHost = onShopHost;
+		customEndpoints[name] = endpoint;
+	}
+	
+	public bool UnregisterEndpoint (string name) {
+		if (string.IsNullOrEmpty(name)) return false;
+		return customEndpoints.Remove(name);
+	}
+	
+	/// <summary>
 	/// Expects the real arguments wrapped in one object array: either [name, args dictionary, http
-	/// method] or [name, http method]. A name not listed in the switch keeps the previous host and
-	/// hostPost.
+	/// method] or [name, http method]. A registered endpoint with that name wins over the built-in
+	/// switch. A name that is neither registered nor listed in the switch keeps the previous host
+	/// and hostPost.
 	/// </summary>
 	public void Do (params object[] args) {
 		args = args[0] as object[];
 		string url_str = MainSettings.hostShop + ":" + MainSettings.portShop;
-		switch ((string)args[0]) {
-		case "send_receipt": afApi.host = "http://"+url_str+"/store/receipt/"; afApi.hostPost = "http://"+url_str+"/store/receipt/"; break;
-		case "buy_local_item":afApi.host = "http://" + url_str + "/store/buy/"; afApi.hostPost = "http://" + url_str + "/store/buy/"; break;
-		case "send_restore_local_buy": afApi.host = "http://"+url_str+"/store/restore/"; afApi.hostPost = "http://"+url_str+"/store/restore/"; break;
-		case "send_restore_receipts": afApi.host = "http://"+url_str+"/store/restore_receipts/"; afApi.hostPost = "http://"+url_str+"/store/restore_receipts/"; break;
-		case "send_randomorg": afApi.host = "http://api.random.org/json-rpc/1/invoke"; afApi.hostPost = "http://api.random.org/json-rpc/1/invoke"; break;
+		string requestName = (string)args[0];
+		Endpoint custom;
+		if (requestName != null && customEndpoints.TryGetValue(requestName, out custom)) {
+			string target = custom.onShopHost ? "http://" + url_str + custom.url : custom.url;
+			afApi.host = target;
+			afApi.hostPost = target;
+		} else {
+			switch (requestName) {
+			case "send_receipt": afApi.host = "http://"+url_str+"/store/receipt/"; afApi.hostPost = "http://"+url_str+"/store/receipt/"; break;
+			case "buy_local_item":afApi.host = "http://" + url_str + "/store/buy/"; afApi.hostPost = "http://" + url_str + "/store/buy/"; break;
+			case "send_restore_local_buy": afApi.host = "http://"+url_str+"/store/restore/"; afApi.hostPost = "http://"+url_str+"/store/restore/"; break;
+			case "send_restore_receipts": afApi.host = "http://"+url_str+"/store/restore_receipts/"; afApi.hostPost = "http://"+url_str+"/store/restore_receipts/"; break;
+			case "send_randomorg": afApi.host = "http://api.random.org/json-rpc/1/invoke"; afApi.hostPost = "http://api.random.org/json-rpc/1/invoke"; break;
+			}
 		}
 		if (args.Length > 2) 
 			afApi.Send(new AfApi.AfApiRequest((string)args[0], ( System.Collections.Generic.Dictionary<string, object>)(args[1])),(string)args[2]);
